A label that shows finished text (numbers, counts, scores, names built in code) never follows a language change. When the player switches to Arabic, text that was set earlier stays unshaped and left-aligned; when they switch away from Arabic, text set under Arabic stays reversed, right-aligned and flagged right-to-left. Only key-based labels come out right. Finished text should be laid out again for the new direction on refresh, just as keyed text is. Code that needs the words themselves should also be able to get them in reading order rather than as shaped glyphs.

Every path through the component ends in ApplyText. It decides whether the text is right-to-left from the forced language or the manager's current one. If so, it shapes and reverses each line, then updates alignment and isRightToLeftText, and writes the result into label.text. SetLocalizableText remembers the key and parameters first. SetFinalText deliberately forgets them. RefreshLocalization restyles the font and then calls SetLocalizableText again only when dynamicLocalizationKey is not null. Its comment says it outright: with no stored key the current text is kept as is, including any earlier right-to-left shaping.

That is the weakness. For a final-text label nothing is kept except the already-transformed string in label.text. On a refresh after a direction change, ApplyText is never called, so neither the shaping nor UpdateAlignment nor isRightToLeftText gets a chance to catch up. Take "12 / 30" set through SetFinalText under English on a Left-aligned label, then a switch to Arabic and a refresh. Today the label keeps the plain string, stays Left and has isRightToLeftText false. Now the reverse case: a two-line final text set while Arabic is active, so each line is shaped and reversed, Left becomes Right and wasFlippedForRTL is true. After a switch to English and a refresh, the label still shows the shaped, reversed lines, is still Right-aligned and still claims right-to-left. UpdateAlignment only undoes its flip when it is called, and it is not.

Many callers go through the static SetFinalText for exactly this kind of content: health numbers, store quantities, arena scores, restart reasons, popup values. So this affects a good share of on-screen text, not a corner.

The fix has the same shape as the key path. The component has to remember the caller's raw final text, not the shaped output, and RefreshLocalization has to lay that raw text out again through ApplyText. I will keep it in a new private dynamicFinalText. SetFinalText stores it and hands off to a small private ApplyFinalText. That helper applies the DEBUG orange tint and calls ApplyText, and RefreshLocalization calls the same helper. I store the text before tinting on purpose. If DEBUG is toggled between set and refresh, the refreshed label then reflects the current DEBUG state, as keyed labels already do because SetLocalizableText re-evaluates DEBUG on every call.

I considered un-reversing label.text instead of storing anything. Shaping is not reversible in general: FixRTL rewrites characters into joined forms, and the tint tags would be mixed in. Keeping the original string is the only reliable source.

There is one behavioural risk. Callers can write to tmpLabel.text directly, bypassing the component. The static helpers do exactly that when no component is present, and other code probably does too on labels that have one. Today a refresh keeps whatever is there. If I blindly reapplied the stored final text, a refresh would overwrite a value written directly after the last SetFinalText, which is a regression.

To guard against that, ApplyText records what it last wrote, as lastAppliedText, read back from label.text right after the assignment. That way the comparison is against what the label reports, not against the string handed in. On refresh, the stored final text is reapplied only if the label still holds lastAppliedText. Otherwise the label was written to from outside. I keep the label's current text untouched, which is the old behaviour, and drop the stored final text so it cannot resurface on a later refresh. The one case I cannot tell apart is an outside write of the identical string, and reapplying in that case is harmless.

The key path must not be disturbed. SetLocalizableText now clears dynamicFinalText, so a component that moves from final text to a key does not carry stale final text. RefreshLocalization still checks the key first, so keyed labels behave exactly as before. Start also matters: a non-blank inspector key replaces whatever code set before Start. It already replaced a key, and now it also clears stored final text, so the comment there should mention both. A blank inspector key still keeps earlier text. If that text was final text, the refresh in Start now reapplies it through ApplyText under the same language, which gives the same result it got when it was set.

The second part of the task is reading the words back. Under Arabic, label.text holds reversed, shaped lines, so code that reads it back gets glyphs in display order rather than the words. Since the component now tracks the unshaped string anyway, I expose it read-only as LogicalText. It is the localized string before the red tint on the key path, and the caller's string before the orange tint on the final-text path. It is null until text goes through the component, and it is cleared when a refresh finds the label was overwritten from outside. This is additive: no existing member changes name or signature, and every static call site keeps compiling and behaving as it does for the language it is called under.

Some edge cases. SetFinalText(null) stores null, and RefreshLocalization's new branch requires a non-null dynamicFinalText, so a refresh does nothing, as today. A null under Arabic still reaches ApplyText's Split as before, so that behaviour is unchanged. An empty string is stored and reapplied, which just goes through ApplyText again as SetFinalText("") already does. RefreshStyle alone, as used by the language screen, does not touch text, so it is unaffected. ConsolidateFontSizes only works on sizes. forcedLanguage changes now also re-lay-out final text on the next refresh, because ApplyText already reads forcedLanguage.

For the example above after the change: "12 / 30" set under English, then a switch to Arabic and a refresh. The label still holds lastAppliedText, so ApplyFinalText runs. ApplyText shapes and reverses the line, UpdateAlignment turns Left into Right and sets wasFlippedForRTL, and isRightToLeftText becomes true. Switching back and refreshing restores the raw "12 / 30", turns Right back into Left and sets the flag to false. LogicalText reads "12 / 30" in both states.

Tests should pin down a few things. A final-text label round-tripping English to Arabic to English ends with the original string, its original alignment and isRightToLeftText false. A direct write to label.text between SetFinalText and a refresh survives the refresh and clears LogicalText. Switching a component from final text to a key and refreshing shows the localized key, not the old final text. Keyed labels behave identically to today. A DEBUG toggle between set and refresh shows the current tint.

The comment on RefreshLocalization describing the old keep-as-is rule becomes false, so I rewrite it to describe the three outcomes. The SetFinalText comment also needs to say the raw text is now kept.

@@ -34,6 +34,25 @@
     private string dynamicLocalizationKey;
     private object[] dynamicParameters;
     /// <summary>
+    /// Final text exactly as the caller passed it, before debug tinting and right-to-left shaping.
+    /// RefreshLocalization lays it out again for the current direction when no key is stored; null
+    /// when the label holds localized text or nothing was set through the component.
+    /// </summary>
+    private string dynamicFinalText;
+    /// <summary>
+    /// What ApplyText last wrote to the label, read back after the assignment. If the label no
+    /// longer holds it, something wrote to the label directly and the stored final text is stale.
+    /// </summary>
+    private string lastAppliedText;
+    private string logicalText;
+    /// <summary>
+    /// The text last shown through this component in reading order, before debug tinting and
+    /// right-to-left shaping; under Arabic the label itself holds the shaped, reversed lines.
+    /// Null until text is set through the component, or after a refresh finds that the label was
+    /// written to directly.
+    /// </summary>
+    public string LogicalText => logicalText;
+    /// <summary>
     /// When set, replaces the manager's current language both for choosing the font config and for
     /// deciding right-to-left handling.
     /// </summary>
@@ -61,10 +80,11 @@
     }
     
     public void Start() {
-        // A non-blank inspector key replaces any key set by code before Start; a blank one keeps
-        // it, so text set earlier survives.
+        // A non-blank inspector key replaces any key or final text set by code before Start; a
+        // blank one keeps them, so text set earlier survives.
         if (!string.IsNullOrWhiteSpace(localizationKey)) {
             dynamicLocalizationKey = localizationKey;
+            dynamicFinalText = null;
         }
 
         RefreshLocalization();
@@ -72,9 +92,21 @@
 
     public void SetFinalText(string text) {
         // Clearing the key and parameters stops a later RefreshLocalization from overwriting this
-        // text with a localized string.
+        // text with a localized string; the raw text is kept so that refresh can lay it out again
+        // when the direction changes.
         dynamicLocalizationKey = null;
         dynamicParameters = null;
+        dynamicFinalText = text;
+        ApplyFinalText();
+    }
+
+    /// <summary>
+    /// Tints and shapes the stored final text afresh, so the debug tint and the right-to-left
+    /// handling follow their current state rather than the one at the time of SetFinalText.
+    /// </summary>
+    private void ApplyFinalText() {
+        logicalText = dynamicFinalText;
+        var text = dynamicFinalText;
         if (DEBUG) {
             text = $"<color=orange>{text}</color>";
         }
@@ -96,6 +128,11 @@
             LocalizationManager.instance.LocalizeString(key) :
             LocalizationManager.instance.LocalizeString(key, param);
 
+        // The key now decides what a refresh shows, so any stored final text is dropped; the
+        // unshaped string is kept for LogicalText.
+        dynamicFinalText = null;
+        logicalText = localizedString;
+
         if (DEBUG) {
             localizedString = $"<color=red>{localizedString}</color>";
         }
@@ -135,6 +172,10 @@
         label.isRightToLeftText = isRightToLeft;
 
         label.text = text;
+
+        // Read back rather than copied from text, so RefreshLocalization compares against what the
+        // label actually reports.
+        lastAppliedText = label.text;
     }
 
     /// <summary>
@@ -229,11 +270,20 @@
         // applied.
         RefreshStyle();
 
-        // With no stored key the current text is kept as is, including any earlier right-to-left
-        // shaping.
+        // A stored key is localized again. Stored final text is laid out again from the caller's
+        // string, so shaping done under Arabic does not stay on screen after switching away and
+        // text set before switching to Arabic gets shaped and aligned. If the label was written to
+        // directly since, that text is kept as is and the stored final text is forgotten.
         if (dynamicLocalizationKey != null) {
             SetLocalizableText(dynamicLocalizationKey, dynamicParameters);
-        } 
+        } else if (dynamicFinalText != null) {
+            if (TMPLabel().text == lastAppliedText) {
+                ApplyFinalText();
+            } else {
+                dynamicFinalText = null;
+                logicalText = null;
+            }
+        }
     }
 
     public void RefreshStyle() {
